The role hours report can't cover every role. A null, empty or all-blank role list still matches only a role named by an empty string, so it returns nothing. Stray commas also add pointless blank role parameters. A list that names no role should report all roles.

SelectNoOfHoursForRole splits roleList on commas and adds one "@Role" parameter per entry, trimmed, into an IN clause. The comment above the loop states the consequence: a null or empty list still yields one entry. That entry is the empty string, so the query becomes WHERE r.RoleName IN (@RoleN) with that parameter set to "". No real role is probably named that way, so the report comes back empty. The same happens for a blank item inside a list such as "A, ,B": it costs a parameter and matches nothing. Callers probably build the list from a role picker or a stored combination, so "no roles chosen" is the natural way to ask for the whole picture, and today it silently gives nothing.

I prefer skipping blank entries and leaving the IN condition out entirely when no names remain. The alternative of keeping the clause and adding some sentinel parameter would still depend on a magic value. The WHERE keyword stays in the SQL, and the role condition becomes an optional prefix ending in "AND" ahead of the existing y.ClockingDate + ReportDates + " AND" + ReportFilter part. The date and filter fragments and their parameters are untouched.

Parameter naming still comes from parameters.Count, which grows by two only for entries that are kept. Names stay unique and still match what is written into the SQL.

Examples, with 12 entries already present from ReportParameters. For roleList "A, ,B", the current code adds @Role12 = "A", @Role14 = "" and @Role16 = "B". The new code adds @Role12 = "A" and @Role14 = "B", and the result is unchanged because "" matched nothing. For roleList null or "", the current code adds @Role12 = "" and finds no rows. The new code adds no role parameter and groups every role's shifts per employee between the dates.

A test should pin down that a non-blank list gives the same rows as before. It should also check that an empty list yields all roles, and that a list of only commas behaves like an empty one. The summary and the loop comment need updating to describe the new meaning.

@@ -22,17 +22,22 @@
         }
 
         /// <summary>
-        /// For each role of the list (role names, comma separated) and employee: the shifts with that
-        /// role calculated between the dates and the hours worked on them, in the user's company scope.
+        /// For each role of the list (role names, comma separated; blank entries are ignored, and a
+        /// list naming no role means every role) and employee: the shifts with that role calculated
+        /// between the dates and the hours worked on them, in the user's company scope.
         /// </summary>
         public DataSet SelectNoOfHoursForRole(decimal userId, string employee, DateTime fromDate, DateTime toDate, string roleList, int companyIdRef, int departmentIdRef)
         {
             System.Collections.Generic.List<object> parameters = ReportParameters(employee, companyIdRef, departmentIdRef, userId, fromDate, toDate);
             string roles = "";
-            // A null or empty list still yields one entry, so at least one role parameter is
-            // always added.
+            // Blank entries are skipped, so a null or empty list (or one of only commas) adds no
+            // role parameter, and the report then covers every role.
             foreach (string role in (roleList ?? "").Split(','))
             {
+                if (role.Trim() == "")
+                {
+                    continue;
+                }
                 // Names come from the running count, which grows by two per role, so each is
                 // unique. For example, with 12 entries already present, "A, B" becomes @Role12 and
                 // @Role14.
@@ -45,8 +50,10 @@
             // "2:15".
             return GetDataSet("SELECT r.RoleName, e.EmployeeCode, CONCAT(e.FirstName, ' ', e.LastName) AS EmployeeName, COUNT(*) AS NoOfShifts, SUM(y.TotalHours) AS Minutes,"
                 + " CONCAT(FLOOR(SUM(y.TotalHours) / 60), ':', LPAD(SUM(y.TotalHours) % 60, 2, '0')) AS Hours FROM ClockingDaySummary y JOIN ShiftSchedule sh ON sh.ShiftScheduleID = y.ShiftScheduleIDref"
-                + " JOIN Role r ON r.RoleId = sh.Role JOIN Employee e ON e.EmployeeId = y.EmployeeIDref WHERE r.RoleName IN (" + roles + ")"
-                + " AND y.ClockingDate" + ReportDates + " AND" + ReportFilter
+                + " JOIN Role r ON r.RoleId = sh.Role JOIN Employee e ON e.EmployeeId = y.EmployeeIDref WHERE"
+                // Without any role names the role condition is left out, so all roles are reported.
+                + (roles == "" ? "" : " r.RoleName IN (" + roles + ") AND")
+                + " y.ClockingDate" + ReportDates + " AND" + ReportFilter
                 + " GROUP BY r.RoleName, e.EmployeeCode, EmployeeName ORDER BY r.RoleName, e.EmployeeCode", parameters.ToArray());
         }
 
